Money amounts in a drop item row only produce coins when they are exactly 10 or exactly 100. Any other value, such as 50, 250 or 1000, silently spawns nothing, so a row can promise money that the player never sees. Designers would have to split every amount into separate 10 and 100 entries, using up the five money slots. Each positive amount should become the fewest 100 and 10 coins that add up to it. Anything left below the smallest coin should be reported instead of ignored. Event item rolls and their order stay as they are.

Today startGenerator walks up to five entries of dropItemData.gMoney. It stops at the first entry that is 0 or less. For the rest it compares each amount against exactly two values: 10 spawns a Coin_10 and 100 spawns a Coin_100. Anything else falls through both branches with no else, so the amount is dropped without a word. The comment above the loop admits this, but admitting it does not make it a good rule. A designer who writes 250 into a money slot expects about 250 worth of coins. Today they get nothing, and nothing warns them.

The cause is that the code treats an amount as an enum value in disguise instead of a quantity of money. There are only two coin prefabs, and the Type enum says which pool each one comes from. So the natural reading of an amount is a sum to be paid out in those coins: as many 100 coins as fit, then 10 coins for the rest. This greedy split gives the fewest coins, which matters because every coin is a pooled object moving across the screen.

I want the coin values written down in one place instead of being buried as literals in an if chain. I plan a public static GetCoinValue on the generator that maps Coin_10 to 10 and Coin_100 to 100, and returns 0 for the event types. Next to it goes a private array that lists the coin types from largest to smallest. The split walks that array and asks GetCoinValue for each value. A third coin type then needs one entry in the array and one case in the switch. Making GetCoinValue public also gives pickup code a single source for what a coin is worth, though nothing has to switch to it now. The enum values and their order stay untouched, because they are pool indices and other code compares dropItemType against them.

I am also restructuring startGenerator, and a shorter change might seem enough, so I should say why. Instead of spawning inline, it fills a list of Type values and then spawns them in order. One helper adds the money drops, one splits a single amount into coins, and one rolls the event items. The split becomes a plain function from an amount to a list of types, with no pool or scene involved, which is the part worth testing. Spawning stays in createDropItem exactly as before. I could have kept the inline style and nested a loop inside the money loop. But then the event rolls and the coin arithmetic would sit in the same block. That block is exactly what made the 10-or-100 special case easy to write in the first place.

The list is a field, pendingDrops, that startGenerator clears at the start and again at the end. That avoids allocating a list on every kill. Nothing reached from startGenerator calls back into it: createDropItem only pops from a pool and initialises the DropItem. So reusing one list is safe on Unity's main thread. The collections namespace has to be imported for List.

The money loop keeps its old bounds. It reads indices 0 to 4 and stops at the first amount of 0 or less. A row that ends its money list with a 0 behaves the same, and a row that relied on reading exactly five slots still does. I cast each amount to int before splitting. The comparison against 0 and the equality checks suggest a numeric field, and an explicit cast keeps the integer division honest whatever numeric type the table loader uses.

Anything left over after the last coin is money that no coin can represent. For 25 that is 5, after two Coin_10. I do not round up, because that would pay out more than the table says. I do not round to the nearest coin either, because that would make identical data behave differently depending on the digit. Instead I log a warning with the original amount and the leftover. The file already logs a data problem in CreateDropItem with Debug.LogError. This case is softer, because the row still produces something, so LogWarning fits. An amount between 1 and 9 now produces no coins and one warning. Before, it produced no coins and no warning.

Some examples, under the current lines and then under the new ones. An amount of 10 gives one Coin_10 in both. An amount of 100 gives one Coin_100 in both. An amount of 250 gives nothing today. With the split it gives two Coin_100 and five Coin_10. A row with gMoney of 100, 30, 0, … gives one Coin_100 today, because 30 matches neither branch. It will give one Coin_100 followed by three Coin_10, and then stop at the 0 exactly as before.

The event items stay as they were. Item box, super, event coin, magnetic and power-up are each rolled with the same test, a per-value above 0 and a Random.Range float at most that value. They are rolled in the same order and still after all coins. Each success now appends its type to the list instead of calling createDropItem directly. The spawn loop then creates everything in list order, so coins still appear before event items. The only difference is when random numbers are drawn. Before, a coin's lane and x were drawn before the event rolls. Now all event rolls happen first and the lanes and x values are drawn afterwards. Each draw is still independent and uniform, so the chances of every drop and the distribution of positions do not change. Only the exact sequence for a fixed seed does.

I am deliberately not capping coins per kill. An amount like 5000 now spawns fifty Coin_100. That is a lot, but the table authors control the numbers, and any cap would quietly throw money away, which is the very failure I am removing. The pools are reserved with 5 objects each. Pools probably grow on demand through Instanciate, since CreateEventCoin already pops fifteen Coin_10 at once. That still has to be checked if tables start using very large amounts.

The 900001 fallback for new players goes through startGenerator too, so it gets the same split for free. If that row uses only 10 and 100, nothing changes for it. Pickup code probably credits each coin by its type, so a 250 split pays out 250 in total and needs no change there. The pet logic that ignores coin types still sees only Coin_10 and Coin_100, because the split produces no other types.

The header comment currently says startGenerator turns the row into coins plus event items. I am rewording it to say how amounts are split and that event items are rolled after the coins. The comment above the money loop, which says other amounts spawn nothing, has to go with it and is replaced by one that describes the split.

A test should pin down the split. It should check that 10 and 100 give one coin of the matching type, that 250 gives two Coin_100 then five Coin_10 in that order, that 0 and negative amounts end the list, and that 5 and 25 log a warning and drop the remainder. It should also check that a row mixing money and certain events (per of 1) spawns coins first and events in the old order. It should show that GetCoinValue returns 0 for every EVENT type.

@@ -1,12 +1,14 @@
 /*
  * Spawns collectible drops from one object pool per drop type. Awake builds a pool for each prefab
  * in dropItemList and sets itself as the static instance. CreateDropItem rolls a drop table entry
- * and resolves it to a drop item row. startGenerator turns that row into coins plus independently
- * rolled event items. createDropItem pops each one from its pool and places it at the destroyed
- * NPC on a random BGManager lane. DropItem objects go back to their pool through
- * OnDropItemDestroy, using the pool index they carry.
+ * and resolves it to a drop item row. startGenerator turns that row into a list of drops: each
+ * money amount is split into the fewest 100 and 10 coins that add up to it, and the event items
+ * are rolled independently after the coins. createDropItem pops each one from its pool and places
+ * it at the destroyed NPC on a random BGManager lane. DropItem objects go back to their pool
+ * through OnDropItemDestroy, using the pool index they carry.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DropItemGenerator : MonoBehaviour
 {
@@ -27,6 +29,29 @@
         EVENT_ITEMBOX = 6,
     }
     
+    /// <summary>
+    /// Coin types ordered from the largest value to the smallest. Money amounts are split over
+    /// this order, so a larger coin is always used before a smaller one. A new coin type needs an
+    /// entry here and a value in GetCoinValue.
+    /// </summary>
+    static readonly Type[] coinTypesByValue = { Type.Coin_100, Type.Coin_10 };
+
+    /// <summary>
+    /// Returns the money one coin of this type is worth, or 0 for types that are not coins.
+    /// </summary>
+    public static int GetCoinValue(Type type)
+    {
+        switch (type)
+        {
+            case Type.Coin_10:
+                return 10;
+            case Type.Coin_100:
+                return 100;
+            default:
+                return 0;
+        }
+    }
+
     public GameObject[] dropItemList;
 
 
@@ -41,6 +66,11 @@
 
     public float move_minX = 50.0f;
     public float move_maxX = 80.0f;
+
+    /// <summary>
+    /// Reused by startGenerator to collect the drops of one kill before they are spawned.
+    /// </summary>
+    List<Type> pendingDrops = new List<Type>();
 
 
 
@@ -168,8 +198,24 @@
 
     void startGenerator(NPC destroyNPC, Data_DROPITEM dropItemData)
     {
-        // Reads up to five money amounts in order. The first amount of 0 or less ends the list,
-        // and amounts other than 10 or 100 spawn nothing.
+        pendingDrops.Clear();
+
+        // Coins come first and event items after them, the same order the drops always had.
+        addMoneyDrops(dropItemData, pendingDrops);
+        addEventDrops(dropItemData, pendingDrops);
+
+        for (int i = 0; i < pendingDrops.Count; i++)
+        {
+            createDropItem(destroyNPC, pendingDrops[i]);
+        }
+
+        pendingDrops.Clear();
+    }
+
+    void addMoneyDrops(Data_DROPITEM dropItemData, List<Type> drops)
+    {
+        // Reads up to five money amounts in order. The first amount of 0 or less ends the list.
+        // Every other amount is split into coins, e.g. 250 gives two 100 coins and five 10 coins.
         for (int i = 0; i < 5; i++)
         {
             if (0 >= dropItemData.gMoney[i])
@@ -177,43 +223,64 @@
                 break;
             }
 
-
-
-            if (dropItemData.gMoney[i] == 10)
+            addCoinsForAmount((int)dropItemData.gMoney[i], drops);
+        }
+    }
+
+    void addCoinsForAmount(int amount, List<Type> drops)
+    {
+        int remain = amount;
+
+        for (int t = 0; t < coinTypesByValue.Length; t++)
+        {
+            int value = GetCoinValue(coinTypesByValue[t]);
+            if (0 >= value)
             {
-                createDropItem(destroyNPC, Type.Coin_10);
+                continue;
             }
-            else if (dropItemData.gMoney[i] == 100)
+
+            int count = remain / value;
+            for (int n = 0; n < count; n++)
             {
-                createDropItem(destroyNPC, Type.Coin_100);
+                drops.Add(coinTypesByValue[t]);
             }
-        }
-
+            remain -= count * value;
+        }
+
+        // Whatever is smaller than the smallest coin can not be dropped, so the table is reported.
+        if (0 < remain)
+        {
+            Debug.LogWarning("DropItem money can not be split into coins : " + amount.ToString() + " (left " + remain.ToString() + ")");
+        }
+    }
+
+    void addEventDrops(Data_DROPITEM dropItemData, List<Type> drops)
+    {
         // Each event item is rolled separately, so one kill can give several. A chance of 0.3
         // passes when the random float is at most 0.3, and a chance of 1 always passes.
         if (dropItemData.itemBox_per > 0 && UnityEngine.Random.Range(0f, 1f) <= dropItemData.itemBox_per)
         {
-            createDropItem(destroyNPC, Type.EVENT_ITEMBOX);
+            drops.Add(Type.EVENT_ITEMBOX);
         }
 
         if (dropItemData.event_super_per > 0 && UnityEngine.Random.Range(0f, 1f) <= dropItemData.event_super_per)
         {
-            createDropItem(destroyNPC, Type.EVENT_Super);
+            drops.Add(Type.EVENT_Super);
         }
 
         if (dropItemData.event_coin_per > 0 && UnityEngine.Random.Range(0f, 1f) <= dropItemData.event_coin_per)
         {
-            createDropItem(destroyNPC, Type.EVENT_EventCoin);
+            drops.Add(Type.EVENT_EventCoin);
         }
 
         if (dropItemData.event_magnetic_per > 0 && UnityEngine.Random.Range(0f, 1f) <= dropItemData.event_magnetic_per)
         {
-            createDropItem(destroyNPC, Type.EVENT_Magnetic);
+            drops.Add(Type.EVENT_Magnetic);
         }
 
         if (dropItemData.event_powerup_per > 0 && UnityEngine.Random.Range(0f, 1f) <= dropItemData.event_powerup_per)
         {
-            createDropItem(destroyNPC, Type.EVENT_POWERUP);
+            drops.Add(Type.EVENT_POWERUP);
         }
     }
 
